The bank account lookup hands back only the bare description of the account it finds. Two accounts with the same text look alike, and an account with a blank description shows nothing at all. Callers should be able to ask for the account code in front of the description, within 40 characters and with the code alone if the description is blank. Callers who do not ask must get exactly what they get today.

When the fetch finds a row, the present code sets AV8BcoOk to "S" and copies P01QH2_A328CCBcoDes[0] into AV9CCBcoDes as it stands. The class summary says that this text goes back in the seventh argument. The code, A340CCBcoCod, is known at that moment but plays no part in the text. A screen or report that prints only the description therefore cannot tell two accounts with equal descriptions apart, and for a blank description it prints nothing even though the answer is "S".

I want this to be a choice of the caller, so I add a public boolean property, ShowCCBcoCod, which is false until someone sets it. Putting the code in front for everybody would be shorter, but it would change the text for the existing callers, some of which, by the summary, reach the class through ClassLoader. Another parameter on execute would break those same calls. The sixth argument looks tempting as a switch, yet the summary promises that it goes through unchanged, and callers probably pass all sorts of values in it. A property leaves the argument list alone.

The text is built inside the branch that runs only when a row is found, so an account that does not exist keeps "N" and an empty description whether or not the property is set. I join code and description with one space, cut the result to 40 characters and then trim blanks at the end. The limit is there because callers' fields are probably sized for the description alone, at 40 characters; that still has to be checked against the screens that would use the option. Since the code comes first, a cut only ever costs the end of the description. Trimming last also settles the blank description without a separate test, because only the code remains.

Take account 12 with the description "Current account". Today the caller gets "S" and "Current account", and that stays so with the property unset. With it set, the text is "12 Current account". If the description of account 12 is blank, today's text is blank too, while the option gives "12". For account 1200 with a full 40-character description, the joined text has 45 characters, so the last five characters of the description are lost and the code stays whole.

A test should pin down the default first: with the property untouched, the description comes back character for character, including any blanks at its end. With the property set, it should cover a normal description, a blank one, one long enough to be cut, and a missing account, which must still give "N" and an empty text. The class summary describes the seventh argument as the plain description, so it needs a sentence about the option to remain true.

@@ -13,7 +13,8 @@
 	/// pcc05a stands in no file of the first commit; written in its shortest form from its callers (ttcc02a, and ttcp01d and
 	/// wcp02b1 of part 019 through ClassLoader): company, branch, company name, bank account, then "S" back in the fifth
 	/// argument and the account's description in the seventh when the branch has that bank account, "N" and an empty
-	/// description when not. The sixth argument and the user go in unchanged.
+	/// description when not. The sixth argument and the user go in unchanged. With ShowCCBcoCod set, the description of
+	/// an account that is found comes back with the account's code in front.
 	/// </summary>
 	public class pcc05a : GXWinProcedure {
 		short A25CMEmpCod ;
@@ -21,8 +22,24 @@
 		short A340CCBcoCod ;
 		String AV8BcoOk ;
 		String AV9CCBcoDes ;
+		bool AV10ShowCCBcoCod ;
 		IDataStoreProvider pr_default ;
 		String[] P01QH2_A328CCBcoDes ;
+
+		/// <summary>
+		/// When true, execute gives the description as code, space, description, at most 40 characters long, or as the
+		/// code alone when the account has a blank description. False by default: the description as it is stored.
+		/// </summary>
+		public bool ShowCCBcoCod
+		{
+			get {
+				return AV10ShowCCBcoCod ;
+			}
+
+			set {
+				AV10ShowCCBcoCod = value ;
+			}
+		}
 
 		public pcc05a( int hnd ,  com.genexus.ModelContext jContext ) : base( hnd , jContext )
 		{
@@ -62,6 +79,16 @@
 			{
 				AV8BcoOk = "S" ;
 				AV9CCBcoDes = P01QH2_A328CCBcoDes[0] ;
+				if ( AV10ShowCCBcoCod )
+				{
+					/* The code goes first, so that a cut takes only the end of the description */
+					AV9CCBcoDes = A340CCBcoCod.ToString() + " " + AV9CCBcoDes ;
+					if ( AV9CCBcoDes.Length > 40 )
+					{
+						AV9CCBcoDes = AV9CCBcoDes.Substring(0, 40) ;
+					}
+					AV9CCBcoDes = AV9CCBcoDes.TrimEnd() ;
+				}
 			}
 			pr_default.close(0);
 			aP4_BcoOk = AV8BcoOk;
